Every hour block except part 5 is drawn at least 50 pixels tall, and nothing can change that figure for a block. On a dense grid a short entry is stretched far past its real end and can cover what follows it. Let the minimum height be chosen per block, down to none at all, with bound views picking up the new height as soon as it is set. A copied block should keep the choice. Blocks that choose nothing must look exactly as they do now, and part 5 and extended blocks must ignore the setting.

The height getter finishes by raising any value under 50 to 50 unless _part is 5. Both the limit and the replacement value are literals, so the only way to get a smaller block today is to make it part 5. That is a poor lever: part is data about the block, and the block list compares it when it decides whether two blocks match. Someone who only wants a truthful size should not have to change what the block is.

The effect is easy to put in numbers. The existing tests have a block from 10:00 to 11:30 that is 69 pixels tall, so an hour takes 46 pixels in that setup. A block from 02:00 to 02:15 is worth 11.5 pixels, and the tests confirm 11.5 for part 5 but 50 for an ordinary part. Fifty pixels is a little over an hour of grid, so a quarter-hour entry is drawn as though it lasted more than four times as long, and it probably lies over whatever starts in the next hour.

I want the minimum to be a property of the block, called minHeight, with a backing field that starts at 50 through a named constant. The other obvious home is ScheduleSettings, next to the extended height, but a value there would apply to every block at once and would mean changing another class. A per-block value lets one view show compact entries while another keeps them large enough to read, and it sits naturally beside extended, which is already a per-block display choice. The default keeps every existing caller where it is: the quarter-hour block still reports 50 and the ninety-minute one still reports 69.

With the new property, the quarter-hour block with a minimum of 20 gives 20, and with a minimum of 0 it gives its real 11.5. The ninety-minute block is untouched by either, because 69 is already above them; a minimum of 80 would lift it to 80. The comparison stays strict, so a block exactly at its minimum passes through unchanged.

Zero needs some care, because the clamp does a second job. It runs after _correction has been subtracted, so it also catches heights that have gone negative. A block worth 11.5 pixels with a _correction of 20 comes to -8.5 and is shown at 50 today. With a minimum of 0 it comes out as 0, which is still a usable size. A negative minimum would let -8.5 escape to the view, so the setter stores anything not above 0 as 0. Writing the test as value > 0 also turns NaN into 0, whereas a stored NaN would make the comparison in height always false and switch the clamp off silently. Code that writes the public backing field directly skips this, as it does with the other underscore fields.

Notification matters as well. height is computed, so a binding on it has no reason to read again unless it is told to. The setter therefore raises both minHeight and height. Otherwise a view would hold the old size until something else refreshed it.

copiehb copies the times, element and part and lets extended and _correction fall back to 0. Those two look like passing layout state, while the minimum is a choice about how this block is presented, so I carry it over; a copy that sprang back to 50 would be a surprise. I assign the field directly, in keeping with a copy that raises no notifications. The comment on that method and the summary at the head of the file both have to mention the minimum. compareHourBlocks looks only at start, end and part, so two blocks that differ only in their minimum still match, which seems right for a display setting.

Tests should pin the default of 50 for the quarter-hour block, then 20 and 11.5 for minimums of 20 and 0. They should also check that -5 and NaN read back as 0, that part 5 stays at 11.5 and an extended block at 500 whatever the minimum, that setting it raises height, and that a copy returns the same minimum as its source.

@@ -2,7 +2,8 @@
  * Places one time span of an SElement on a vertical grid, turning start and end times into pixel
  * positions from ScheduleSettings. Times before startHour count as the next day, so the grid runs
  * from startHour to the same hour one day later. _correction moves the top edge while keeping the
- * bottom edge, extended forces a fixed height, and part 5 is exempt from the minimum height.
+ * bottom edge, and extended forces a fixed height. Any other block is at least minHeight tall,
+ * except for part 5, which is exempt from the minimum height.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,31 @@
         /// </summary>
         public int extended;
 
+        /// <summary>
+        /// Minimum height in pixels of a block for which no other minimum is chosen.
+        /// </summary>
+        public const double defaultMinHeight = 50;
+
+        public double _minHeight = defaultMinHeight;
+
+        /// <summary>
+        /// Smallest height in pixels this block is drawn with. 0 leaves the block at the size its
+        /// times give, and any value that is not above 0 is stored as 0. It has no effect on
+        /// part 5 or while extended is 1.
+        /// </summary>
+        public double minHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                // A negative minimum would let a large _correction push height below 0.
+                _minHeight = value > 0 ? value : 0;
+                OnPropertyChanged("minHeight");
+                // height is computed from the minimum, so bindings have to re-read it too.
+                OnPropertyChanged("height");
+            }
+        }
+
         public DateTime start
         {
             get { return _start; }
@@ -163,10 +189,11 @@
                     height -= _correction;
                 }
 
-                // Every part other than 5 is clamped to at least 50.
-                if (_part != 5 && height < 50)
-                {
-                    height = 50;
+                // Every part other than 5 is clamped to at least minHeight. top is not affected, so
+                // a clamped block reaches below its end time.
+                if (_part != 5 && height < _minHeight)
+                {
+                    height = _minHeight;
                 }
                 return height;
             }
@@ -190,8 +217,8 @@
             }
         }
         /// <summary>
-        /// Copies the two times, the element and part without notifications. The SElement is
-        /// shared, and extended and _correction return to 0.
+        /// Copies the two times, the element, part and the minimum height without notifications.
+        /// The SElement is shared, and extended and _correction return to 0.
         /// </summary>
         public hourBlock copiehb()
         {
@@ -200,6 +227,7 @@
             hb._end = _end;
             hb._se = _se;
             hb._part = _part;
+            hb._minHeight = _minHeight;
 
             return hb;
         }
